Once the main window is off screen, the Dock icon is of no use. A scheduled start keeps that window hidden, and clicking the icon does not bring it back; the Dock menu offers nothing of ours either. Clicking the icon should bring back the main window, or the login window when nobody is logged in. The Dock menu should offer backup and logout when logged in, and login otherwise, with the main menu's titles and enabled states. Choosing login, logout or backup should bring the program forward, and a backup started by hand should reopen a closed main window.

The delegate decides at login whether the main window appears. When ThisApp.IsScheduledAndNoVisibleWindows is true it creates the controller and calls OrderOut on its window; otherwise it calls ShowWindow. Nothing in the delegate reacts to a later click on the Dock icon, so the program relies on AppKit's default. That default can bring back a minimised window, but it knows nothing about a window that has been ordered out, so the click activates the program and leaves the screen empty.

The natural hook is ApplicationShouldHandleReopen, which AppKit calls on the delegate when the icon is clicked, along with a flag saying whether any window is visible. This class already holds both things the answer needs: mainWindowController for a logged-in user and windowsManager for the login window. Putting the logic in either of those would still need the delegate to forward the call, so I keep it here.

The flag alone is not enough. It covers every window of the program, so a progress window left open makes it true while the main window is closed. I therefore also test whether the main window exists but is neither visible nor minimised. With the flag true and the main window on screen, the method returns true and AppKit behaves as usual. With the flag true and the main window closed, it shows the main window and returns false. A minimised main window beside another visible one is left where the user put it.

Take a scheduled start with a user logged in and no window on screen. Today the click arrives with the flag false and the hidden main window stays hidden. Under the new code the flag is false, the window is not minimised, ShowWindow is called and the method returns false. If nobody is logged in, mainWindowController is null and the same click calls CreateOrShowLoginWindow with false, the argument the login menu item already passes. If every window is minimised, the main one is deminiaturised before it is shown.

For the Dock menu I override ApplicationDockMenu and build the menu each time AppKit asks, because its contents depend on the login state. A logged-in user gets the backup and logout items; anyone else gets login. Keeping one menu and updating it on login changes is possible, but then enabled states and titles would also have to be refreshed whenever they change, and building two items at most is cheap.

The titles are the delicate part. Writing them in code would mean inventing texts and translation keys. The main menu probably already carries items wired to these three actions, since the handlers are exported under those selectors. So I search it recursively by selector name and copy the title that stands there. A language switch that changes the main menu's titles is then picked up the next time the Dock menu opens. If an action has no item in the main menu, the Dock menu simply leaves it out, which is better than showing an item without a proper title.

The enabled state follows the same source. The Dock menu turns automatic enabling off and asks menuValidator about the main menu's own item, not about the copy. The validator may recognise items by something other than their action, and handing it the item it already knows avoids depending on that. A backup that is unavailable in the main menu is therefore unavailable in the Dock as well, and no second set of rules has to be maintained. The copies use the existing selectors with the delegate as target, so no second set of handlers appears either.

Choosing an item from a Dock menu does not by itself bring the program forward. That matters for logout: the AppClosing handlers stand for running backups and recoveries, and one of them probably asks the user before it cancels. A question opened behind another program's window would look like a hang. The logout handler therefore activates the program before raising the event, but only after checking that somebody is logged in. The two conditions that share one if today are split for that purpose, and their order is kept: when nobody is logged in, the event is still not raised.

Login and backup activate the program too. From the main menu this should make no visible difference, because the program is already in front. The backup action gains one more step: when the main window is closed it is shown before RunBackup is called. For a logged-in user with a closed window, today's code calls RunBackup and leaves the window closed; the new code shows the window and then makes the same call. With the window already open, no window is reordered by the delegate. With no controller, nothing happens, as before.

A modal question needs care, because items with automatic enabling off could be chosen while it is open. Someone could then pick logout while the program is still asking whether to quit. While NSApplication reports a modal window, the delegate returns no menu of its own, and the Dock shows only its standard entries.

Opening the window during a scheduled run touches something I have to check by hand. The property's name suggests that it looks at visible windows, so the code that ends an unattended run probably treats the program as attended once the window is up. If it quits regardless, the window merely disappears when the work is done, which is tolerable. Other code also depends on this class: one view casts the application's delegate to AppDelegate, and the recovery view unsubscribes from AppClosing through it. Neither the class name nor the event changes.

Tests should pin the reopen decision for a hidden main window, a closed one beside a visible progress window, a minimised one, and no login at all. For the Dock menu they should check the items in each login state, that titles and enabled states match the main menu, and that no custom menu comes back during a modal question. A logout cancelled by an AppClosing handler must still leave the session logged in, whichever menu it came from.

@@ -1,6 +1,7 @@
 using System;
 using AppKit;
 using Foundation;
+using ObjCRuntime;
 using DorbeVex.Client.Mac;
 using DorbeVex.Client.Mac.Misc;
 using VALSAFEN.Client.Mac.UI.Progress;
@@ -12,7 +13,8 @@
 	/// The application's delegate, made by MainMenu.xib. At launch it logs in with the saved
 	/// password when "auto login" allows it, or shows the login window; it follows the session's
 	/// login state, asks AppClosing handlers (running backups and recoveries) before a logout or
-	/// quit, and keeps the menu items enabled by MainMenuValidator.
+	/// quit, keeps the menu items enabled by MainMenuValidator, and answers the Dock icon
+	/// and its menu.
 	/// </summary>
 	[Register ("AppDelegate")]
 	public class AppDelegate : NSApplicationDelegate
@@ -56,6 +58,84 @@
 			return OnAppClosing (CloseType.Exit) ? NSApplicationTerminateReply.Now : NSApplicationTerminateReply.Cancel;
 		}
 
+		/// <summary>A click on the Dock icon; brings back a main window that is closed or hidden.</summary>
+		public override bool ApplicationShouldHandleReopen (NSApplication sender, bool hasVisibleWindows)
+		{
+			// The visible one may be another window, such as the progress window.
+			if (hasVisibleWindows && !IsMainWindowClosed ())
+				return true;
+
+			ShowCurrentWindow ();
+			return false;
+		}
+
+		/// <summary>The program's own Dock menu items, built anew each time for the login state.</summary>
+		public override NSMenu ApplicationDockMenu (NSApplication sender)
+		{
+			// An open question has to be answered first.
+			if (sender.ModalWindow != null)
+				return null;
+
+			var dockMenu = new NSMenu { AutoEnablesItems = false };
+			if (UserSession.Instance.IsLoggedIn) {
+				AddDockMenuItem (dockMenu, "runBackupMenuItemClicked:");
+				AddDockMenuItem (dockMenu, "logoutMenuItemClicked:");
+			} else {
+				AddDockMenuItem (dockMenu, "loginMenuItemClicked:");
+			}
+			return dockMenu;
+		}
+
+		/// <summary>Takes the localized title and the enabled state from the main menu's item.</summary>
+		void AddDockMenuItem (NSMenu dockMenu, string action)
+		{
+			var source = FindMenuItem (NSApplication.SharedApplication.MainMenu, action);
+			if (source == null)
+				return;
+
+			dockMenu.AddItem (new NSMenuItem (source.Title, new Selector (action), "") {
+				Target = this,
+				Enabled = menuValidator.ValidateMenuItem (source)
+			});
+		}
+
+		static NSMenuItem FindMenuItem (NSMenu menu, string action)
+		{
+			for (nint i = 0; i < menu.Count; i++) {
+				var item = menu.ItemAt (i);
+				if (item.Action?.Name == action)
+					return item;
+				var found = item.HasSubmenu ? FindMenuItem (item.Submenu, action) : null;
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>True when the main window exists but is neither on screen nor minimised.</summary>
+		bool IsMainWindowClosed ()
+		{
+			var window = mainWindowController?.Window;
+			return window != null && !window.IsVisible && !window.IsMiniaturized;
+		}
+
+		void ShowCurrentWindow ()
+		{
+			if (mainWindowController == null) {
+				windowsManager.CreateOrShowLoginWindow (false);
+				return;
+			}
+			if (mainWindowController.Window.IsMiniaturized)
+				mainWindowController.Window.Deminiaturize (this);
+			mainWindowController.ShowWindow (this);
+		}
+
+		/// <summary>An item chosen in the Dock menu does not bring the program forward by itself.</summary>
+		static void ActivateApp ()
+		{
+			NSApplication.SharedApplication.ActivateIgnoringOtherApps (true);
+		}
+
 		void OnLoginStateChanged (bool isLoggedIn)
 		{
 			if (isLoggedIn) {
@@ -63,7 +143,7 @@
 				windowsManager.CloseMfaWizard ();
 				mainWindowController = new MainWindowController ();
 				if (ThisApp.IsScheduledAndNoVisibleWindows)
-					mainWindowController.Window.OrderOut (this); // loads the backup tab, not shown
+					mainWindowController.Window.OrderOut (this); // loads the backup tab, not shown until asked for
 				else
 					mainWindowController.ShowWindow (this);
 				mainWindowController.OnAccountLoggedIn ();
@@ -99,13 +179,19 @@
 		[Action ("loginMenuItemClicked:")]
 		void LoginMenuItemClicked (NSObject sender)
 		{
+			ActivateApp ();
 			windowsManager.CreateOrShowLoginWindow (false);
 		}
 
 		[Action ("logoutMenuItemClicked:")]
 		void LogoutMenuItemClicked (NSObject sender)
 		{
-			if (!UserSession.Instance.IsLoggedIn || !OnAppClosing (CloseType.Logout))
+			if (!UserSession.Instance.IsLoggedIn)
+				return;
+
+			// A handler may ask the user, who must see the question.
+			ActivateApp ();
+			if (!OnAppClosing (CloseType.Logout))
 				return;
 
 			// LoginStateChanged then brings the login window back.
@@ -115,7 +201,14 @@
 		[Action ("runBackupMenuItemClicked:")]
 		void RunBackupMenuItemClicked (NSObject sender)
 		{
-			mainWindowController?.RunBackup ();
+			if (mainWindowController == null)
+				return;
+
+			// A backup started by hand does not run out of sight.
+			ActivateApp ();
+			if (IsMainWindowClosed ())
+				ShowCurrentWindow ();
+			mainWindowController.RunBackup ();
 		}
 
 		[Action ("showAboutBox:")]
